A person record holds its own O and M fields (names, birth date, birthplace, Wyznania, and whether that person is alive) and can also point to the person rows those fields describe, through IndO and IndM. Nothing here connects the two, so the same data has to be entered twice and the copies can disagree. We want a way to bring the O fields, or the M fields, up to date from the linked person on request. Gaps in the linked row must not wipe out what was entered by hand, and a record without the link must stay untouched.

The person row carries two descriptions of the same people. NazwiskoO, OZyje and the rest of the O fields are plain values stored on the row, and IndO is a reference to a full Osoby row. The M side has the same shape, with NazwiskoM, MZyje and IndM. All of these are simple auto-properties, so setting IndO does nothing to NazwiskoO, and a later correction in the linked row never reaches the copy.

The duplication itself makes sense to me. A linked row may not exist for everyone, and then the typed fields are the only place the information can live, so I don't want to replace the O and M fields with reads through the link. What is missing is the step between the two: once a link is present, there should be one operation that takes the data across.

I considered doing this in the setters of IndO and IndM, so that assigning the link would fill the fields at once. I reject that because this is an NHibernate entity, and the mapping probably writes through these same setters when it loads a row. Copying there could change fields during a load and produce updates that nobody asked for. It would also alter what existing code gets when it merely assigns the link. An explicit method leaves both cases alone, and whoever edits a person decides when the copy happens.

So I add two methods, FillOFieldsFromLink and FillMFieldsFromLink. They belong in this class because it declares both the links and the fields being filled, and because Osoby derives from OsobyBase, every person gets them without further work. I make them virtual, like the other public members here, since NHibernate's lazy proxies expect that. They are methods and not properties, so they give the mapping nothing new to store.

The main decision is what to do when both sides hold something. The linked row describes the person directly, so its value should win. An empty value there is different: it usually means that nobody has filled it in yet, and overwriting a typed surname or date with nothing would lose information. The rule is therefore that a filled value in the linked row replaces the copy and an empty one leaves the copy as it is. For text this goes through a small private helper, PreferLinked, which treats null and the empty string alike. For the references to Imiona, Miejscowosci and Wyznania rows, the null-coalescing operator says the same thing.

Zyje needs separate treatment, because it is a plain bool and has no empty state. I can't tell a false that was entered from one that was never set, on either side. The linked row is the better authority, so OZyje and MZyje always take its Zyje. This is the one field where a copy can be replaced without a visible sign that the source was filled in, so I state it in the method comment.

Take a person whose NazwiskoO is null, whose DataUrO is "1950" and whose OZyje is false, with IndO pointing to a row where Nazwisko is "Lipa", DataUr is null and Zyje is true. Today those three fields simply stay null, "1950" and false, whatever the linked row says. After a call to FillOFieldsFromLink they are "Lipa", "1950" and true, and the method returns true. The birth date survives because the linked row has none to offer.

The other case is a person with NazwiskoM set to "Sosna" and no IndM. FillMFieldsFromLink returns false before it touches anything, so "Sosna" remains. I return a bool instead of throwing, because a missing link is an ordinary state for such a record, and a caller may want to tell the user that there was nothing to copy. Both methods only read from the linked row and never write to it, and the birth date travels as the string it already is, with no parsing.

The O and M versions are nearly the same, and I could fold them into one method with a switch. The targets are fourteen distinct properties, though, so a shared body would need setters passed in or a branch per field, and that reads worse than two short blocks. Only the text rule is worth sharing. I also describe the relation between link and fields on the properties themselves and in the opening comment, so that someone reading NazwiskoO or IndO learns that assigning the link alone copies nothing.

A test should pin down the two examples above, plus a filled copy being replaced by a different filled value, and an empty string in the linked row counting as empty. It should run the same cases on the M side, where a slip such as reading IndO in place of IndM would be easy to make. It should also check that filling one group leaves the other unchanged, and that assigning IndO by itself changes none of the O fields.

@@ -4,6 +4,8 @@
  * birth-date, place and Wyznania fields with O and M suffixes, and creation and modification audit
  * fields. Birth, death and sacrament dates are free strings, while the audit stamps and
  * DataWydaniaAktuUrUSC are DateTime values. Initialize sets the defaults a new person starts with.
+ * FillOFieldsFromLink and FillMFieldsFromLink refresh the O and M groups from the person rows
+ * that IndO and IndM point to.
  * Rodziny reads IndRodziny, Zyje and IndImie to choose family heads and names, and Katechezy
  * copies many of these fields into its own.
  */
@@ -142,6 +144,9 @@
         /// </summary>
         public virtual Osoby IndWspolmalzonka { get; set; }
 
+        /// <summary>
+        /// Stored on this row like the other O fields, so it can be filled in without IndO.
+        /// </summary>
         public virtual string NazwiskoO { get; set; }
 
         public virtual string NazwiskoRodO { get; set; }
@@ -156,8 +161,14 @@
 
         public virtual bool OZyje { get; set; }
 
+        /// <summary>
+        /// Assigning it copies nothing; call FillOFieldsFromLink to refresh the O fields.
+        /// </summary>
         public virtual Osoby IndO { get; set; }
 
+        /// <summary>
+        /// Stored on this row like the other M fields, so it can be filled in without IndM.
+        /// </summary>
         public virtual string NazwiskoM { get; set; }
 
         public virtual string NazwiskoRodM { get; set; }
@@ -172,6 +183,9 @@
 
         public virtual bool MZyje { get; set; }
 
+        /// <summary>
+        /// Assigning it copies nothing; call FillMFieldsFromLink to refresh the M fields.
+        /// </summary>
         public virtual Osoby IndM { get; set; }
 
         public virtual string UwagiDotyczaceOM { get; set; }
@@ -223,5 +237,52 @@
             this.NaUtrzymRodz = false; 
             this.Archiwum = false;
         }
+
+        /// <summary>
+        /// Copies the data of the IndO row into the O fields. Empty values in that row leave the
+        /// current ones in place; OZyje always takes its Zyje. Returns false and changes nothing
+        /// when IndO is not set.
+        /// </summary>
+        public virtual bool FillOFieldsFromLink()
+        {
+            Osoby linked = this.IndO;
+            if (linked == null)
+                return false;
+
+            this.NazwiskoO = PreferLinked(linked.Nazwisko, this.NazwiskoO);
+            this.NazwiskoRodO = PreferLinked(linked.NazwiskoRod, this.NazwiskoRodO);
+            this.IndImieO = linked.IndImie ?? this.IndImieO;
+            this.DataUrO = PreferLinked(linked.DataUr, this.DataUrO);
+            this.IndMiejsceUrO = linked.IndMiejsceUr ?? this.IndMiejsceUrO;
+            this.IndWyznanieO = linked.IndWyznanie ?? this.IndWyznanieO;
+            this.OZyje = linked.Zyje;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does for IndM and the M fields what FillOFieldsFromLink does for IndO and the O fields.
+        /// </summary>
+        public virtual bool FillMFieldsFromLink()
+        {
+            Osoby linked = this.IndM;
+            if (linked == null)
+                return false;
+
+            this.NazwiskoM = PreferLinked(linked.Nazwisko, this.NazwiskoM);
+            this.NazwiskoRodM = PreferLinked(linked.NazwiskoRod, this.NazwiskoRodM);
+            this.IndImieM = linked.IndImie ?? this.IndImieM;
+            this.DataUrM = PreferLinked(linked.DataUr, this.DataUrM);
+            this.IndMiejsceUrM = linked.IndMiejsceUr ?? this.IndMiejsceUrM;
+            this.IndWyznanieM = linked.IndWyznanie ?? this.IndWyznanieM;
+            this.MZyje = linked.Zyje;
+
+            return true;
+        }
+
+        private static string PreferLinked(string linkedValue, string currentValue)
+        {
+            return string.IsNullOrEmpty(linkedValue) ? currentValue : linkedValue;
+        }
     }
 }
